When a change order item cannot be updated, the messages that come back do not say which item they concern. An unknown key gives one fixed sentence, and load and validation failures pass on the form's bare text. Someone correcting a change order with many items has to guess which line to fix. Every failure message should identify its item by the key fields that are known, including when the supplied key is incomplete or missing. The existing wording should stay at the start of each message, a failure with blank text should still name the item, and successful updates should behave as now.

ChangeLine has three ways to fail, and none of them tells the reader which item it was working on. An unknown key returns the constant text "No records for provided key found in Vista DB", a failed Load returns whatever message the form produced, and a failed Save returns the ErrorMessage of each validation. The key is at hand in all three places, yet it never reaches the text.

That matters because the caller works with one line at a time: it awaits ChangeLine with a change order, a line form and a transaction, and takes back a key and a set of errors. On failure the key in that pair is null, so the messages are all that is left to identify the item. If the caller gathers errors over several lines, which it probably does or will want to do, two lines with the same fault yield two identical sentences.

The class already has StrKey, which turns a key into readable text, but none of the failure returns calls it. It is the obvious thing to build on, though it can't serve the unknown-key case as it stands. It reads KeyID and JCCo through Value<int>, and an absent field then comes out as 0. A request that identifies its item by company, job, ACO and item would be reported with KeyID = 0, a value nobody sent. A missing key object would make it fail outright, in the very branch that is meant to report a problem politely.

So I let StrKey walk a fixed list of field names and print only those that are present and not null. The order stays KeyID, JCCo, Job, ACO, ACOItem, and a complete key reads just as the example in its comment says. One formatter then covers both the key from the request and the resolved key. If none of the fields is there, it says so and names the fields it looked for, which is also a useful hint to someone who misspelled a field or left the key out.

Take a request whose __key holds JCCo 1, Job J1, ACO A and ACOItem 9, with no such item in the database. Today the caller gets "No records for provided key found in Vista DB". With the change it gets "No records for provided key found in Vista DB (__key: JCCo = 1; Job = J1; ACO = A; ACOItem = 9)". For a resolved key with KeyID 7, JCCo 1, Job J1, ACO A and ACOItem 2, a validation text "Invalid phase" becomes "Invalid phase (__key: KeyID = 7; JCCo = 1; Job = J1; ACO = A; ACOItem = 2)".

I put the key after the message and not before it. The present wording then stays intact at the start, so anything that shows the first words or checks how a message begins keeps working. A consumer that compares the whole text for equality would notice the difference, and that still has to be checked. I considered an optional parameter to switch the key on, but an unnamed item is never what a reader wants, and the existing call would go on getting the vague texts until somebody changed it.

The form's message or a validation's ErrorMessage may be null or blank. Wrapping such a text would give an odd string with nothing before the parenthesis, so in that case I return the key text alone. That is more than the caller gets now, since it at least points at the item. If Save fails with no validations at all, the result is still an empty set of messages; inventing a reason there would be a separate decision.

The unknown-key branch has to describe what the request asked for, because the lookup result is null there. I therefore hold the requested key in a local and use it for both the lookup and the message. The other two branches use the resolved key, which always gives KeyID if the lookup supplies it and probably carries the other fields as well. The signature and the success result stay the same, and the comment at the top of the file should mention the new ending of the messages.

Tests should pin the three failure paths: an unknown partial key that lists only the supplied fields and no KeyID = 0, a failed load, and a failed save with two validations that each carry the key. I would add a request without __key, which should give the "none of" wording provided the lookup returns null for it, and a blank form message. A successful change should still return the resolved key and no messages.

@@ -3,6 +3,8 @@
  * resolved item key. It returns null with messages when the key is unknown, the record fails to
  * load or the save fails validation. The steps follow the header version but have no ACOSequence
  * branch, and an unknown key is reported as a message instead of an exception.
+ * Every failure message ends with the key fields of the item it belongs to, so that the reader of
+ * a change order with many items can tell which one failed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,10 +22,11 @@
 		public static async Task<(JObject, IEnumerable<string>)> ChangeLine(
 			JObject changeOrder, IForm lineForm, IDbTransaction transaction)
 		{
-			var key = await ChangeOrderData.GetLineKey(changeOrder.Value<JObject>("__key"), transaction);
+			var requestedKey = changeOrder.Value<JObject>("__key");
+			var key = await ChangeOrderData.GetLineKey(requestedKey, transaction);
 			if (key == null)
 			{
-				return (null, new[] { "No records for provided key found in Vista DB" });
+				return (null, new[] { WithKey("No records for provided key found in Vista DB", requestedKey) });
 			}
 
 			var data = ToFormData(changeOrder, key);
@@ -31,7 +34,7 @@
 			var (loaded, message) = lineForm.Load(key.Value<int>("KeyID"), transaction);
 			if (!loaded)
 			{
-				return (null, new[] { message });
+				return (null, new[] { WithKey(message, key) });
 			}
 
 			lineForm.SetFormPropertiesAndActivateFromJToken(data, transaction);
@@ -44,7 +47,7 @@
 			var (saved, results, validations) = lineForm.Save(transaction);
 			if (!saved)
 			{
-				return (null, validations.Select(x => x.ErrorMessage));
+				return (null, validations.Select(x => WithKey(x.ErrorMessage, key)));
 			}
 
 			return (key, Enumerable.Empty<string>());
@@ -62,16 +65,44 @@
 			return data;
 		}
 
+		// Key fields in the order in which messages list them.
+		private static readonly string[] KeyFields =
+		{
+			"KeyID",
+			"JCCo",
+			"Job",
+			"ACO",
+			"ACOItem"
+		};
+
+		private static string WithKey(string message, JObject key)
+		{
+			var item = StrKey(key);
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				// There is no text to extend, so at least say which item failed.
+				return item;
+			}
+
+			return $"{message} ({item})";
+		}
+
 		private static string StrKey(JObject key)
 		{
-			var keyID   = key.Value<int>("KeyID");
-			var jcco    = key.Value<int>("JCCo");
-			var job     = key.Value<string>("Job");
-			var aco     = key.Value<string>("ACO");
-			var acoitem = key.Value<string>("ACOItem");
+			// The key may come straight from the request, so it can be missing or incomplete.
+			var fields = KeyFields
+				.Where(x => key?[x] != null && key[x].Type != JTokenType.Null)
+				.Select(x => $"{x} = {key[x]}")
+				.ToList();
+			if (!fields.Any())
+			{
+				return "__key: none of " + string.Join(", ", KeyFields) + " given";
+			}
+
 			// Formats the key as text. For example, KeyID 7, JCCo 1, Job J1, ACO A and ACOItem 2
 			// give '__key: KeyID = 7; JCCo = 1; Job = J1; ACO = A; ACOItem = 2'.
-			return $@"__key: KeyID = {keyID}; JCCo = {jcco}; Job = {job}; ACO = {aco}; ACOItem = {acoitem}";
+			// Fields that the key does not have are left out.
+			return "__key: " + string.Join("; ", fields);
 		}		
 	}
 }
